The coroutine guard test cannot catch two mistakes it claims to cover. When the endless iterator is stopped early, the error captured in the first half is still there, so a stop that wrongly reports an error goes unnoticed. Cleanup is also tracked as a yes/no flag, so running it twice passes. The test should pin down one cleanup per run and no error on an early stop.

The test runs two guarded iterators in sequence and shares its observation variables between them. `failed` is set to the "boom" exception by the first half and is never cleared. The second half then stops `Endless()` early through `Dispose` and checks only `innerEnded && cleaned`. If the guard passed an exception to the error callback during disposal, for example by treating the stop as a failure, `failed` would change from one non-null value to another and nothing would check it. The only check that ever looks at `failed` has already run by then. `cleaned` is a bool, so a guard that called cleanup both when catching the exception and again in a finally path would still show `true` and pass.

I prefer counting over adding more flags. Changing `cleaned` to an integer `cleanups` and asserting it equals 1 turns "ran at least once" into "ran exactly once" for both runs, and I do not need a second variable. For the error callback, the fix is to reset `failed` to null before the second run and assert it is still null at the end. Creating a separate local would also work, but the reset is the smaller change, and a comment next to it explains why the two halves are judged separately.

While the counter is in place, I also check that the failed guard stays finished. A third `MoveNext` after the throw should return false and must not run cleanup again. Any well-behaved enumerator keeps returning false after it has ended, and this is where a guard that cleans up on every false result would show itself. I also assert that the endless guard's first `MoveNext` returns true, because the test currently ignores that result and so never confirms the inner iterator actually started before it was stopped.

Here is how the values change. Under the present lines, if the guard reported an exception on disposal and ran cleanup once, the second half would see `innerEnded` true and `cleaned` true and pass, while `failed` still held "boom" from before. Under the new lines the final tuple would be (true, 1, that exception's message) against the expected (true, 1, null), and the test fails. If the guard ran cleanup twice after the throw, today's check sees ("boom", true) and passes. The new check sees ("boom", 2) against ("boom", 1) and fails.

The comparison tuple needs a typed null, `(string)null`, so the expected and actual tuples have the same type. The comment about the first run has to say cleanup runs once, and the lambdas in both `CoroutineGuard.Run` calls switch to incrementing the counter. Nothing outside this test method uses these locals, and every existing check is kept at the same strength or made stricter.

@@ -117,19 +117,26 @@
 	public void CoroutineGuardReportsAThrowingIteratorAndCleansUpWhenStoppedEarly()
 	{
 		Exception failed = null;
-		bool cleaned = false, innerEnded = false;
+		bool innerEnded = false;
+		int cleanups = 0;
 		IEnumerator Throwing() { yield return 1; throw new InvalidOperationException("boom"); }
-		var guarded = CoroutineGuard.Run(Throwing(), error => failed = error, () => cleaned = true);
+		var guarded = CoroutineGuard.Run(Throwing(), error => failed = error, () => cleanups++);
 		// The first MoveNext yields 1. The second reaches the throw, so the guard returns false,
-		// passes the exception to the error callback and runs cleanup.
+		// passes the exception to the error callback and runs cleanup once.
 		Assert.True(guarded.MoveNext());
 		Assert.False(guarded.MoveNext());
-		Assert.Equal(("boom", true), (failed?.Message, cleaned));
+		Assert.Equal(("boom", 1), (failed?.Message, cleanups));
+		// A finished guard stays finished and does not run cleanup a second time.
+		Assert.False(guarded.MoveNext());
+		Assert.Equal(1, cleanups);
 		IEnumerator Endless() { try { while (true) yield return null; } finally { innerEnded = true; } }
-		cleaned = false;
-		var stopped = CoroutineGuard.Run(Endless(), error => failed = error, () => cleaned = true);
-		stopped.MoveNext();
+		// Both observations start fresh so the early stop is judged on its own: stopping a guard
+		// must run cleanup once and report no error.
+		failed = null;
+		cleanups = 0;
+		var stopped = CoroutineGuard.Run(Endless(), error => failed = error, () => cleanups++);
+		Assert.True(stopped.MoveNext());
 		((IDisposable)stopped).Dispose();
-		Assert.True(innerEnded && cleaned);
+		Assert.Equal((true, 1, (string)null), (innerEnded, cleanups, failed?.Message));
 	}
 }
